Vacuuming a database always rebuilds the whole file, even when there is almost nothing to reclaim. Callers should be able to say how many free pages make the rebuild worthwhile, and have a database below that left alone and reported as success. Existing calls must keep vacuuming unconditionally.

SetSQLiteVacuum takes only a path, and once the connection opens it sends "vacuum" straight away. Its own summary says the rebuild needs exclusive access and temporary space of roughly the database's size. That cost depends on how large the database is, not on how much can be reclaimed, so routine maintenance on a big file with two free pages pays the full price for almost nothing. SQLite already keeps the number that matters, the count of unused pages, and "pragma freelist_count" returns it cheaply.

I add an overload with a minfreepages argument and let the one-argument method call it with 0. A zero or negative threshold skips the pragma and vacuums as today. That default matters because the free-page count does not include space lost inside partly filled pages, so a database with zero free pages can still gain from a rebuild and existing callers should keep getting one. An overload rather than an optional parameter also keeps the present signature intact for code already compiled against it. Comparing file sizes would not help, since the size alone does not show how much of the file is unused.

With 3 free pages, a call today runs the vacuum. Under the new code the one-argument call still does, while a threshold of 100 evaluates 3 >= 100, skips the statement and goes on to Dispose and CloseSQLite. With 100 free pages and the same threshold, the comparison holds and the rebuild runs, so the limit is inclusive. A skip leaves success as true, because nothing went wrong; the caller cannot tell a skip from a rebuild by the result, and the new summary says that skipping counts as success.

The pragma runs on the same command object before its text becomes "vacuum", and ExecuteScalar has finished reading by then, so no open reader should block the rebuild. If the pragma throws, it bypasses Dispose and CloseSQLite just as a failing vacuum does now, and I leave that alone. Tests should pin down a count just below the threshold, one exactly at it, and a threshold of 0 on a database with no free pages, checking the free-page count afterwards as well as the returned bool.

@@ -113,6 +113,14 @@
         /// </summary>
         public static bool SetSQLiteVacuum(string dbpath)
         {
+            return SetSQLiteVacuum(dbpath, 0);
+        }
+        /// <summary>
+        /// Vacuums only when the database has at least minfreepages unused pages; 0 or less always
+        /// vacuums. Skipping the vacuum counts as success.
+        /// </summary>
+        public static bool SetSQLiteVacuum(string dbpath, long minfreepages)
+        {
             bool success = true;
             try
             {
@@ -125,8 +133,17 @@
                 if (success)
                 {
                     SQLiteCommand cmd = new SQLiteCommand(SqlConn); ;
-                    cmd.CommandText = "vacuum";
-                    cmd.ExecuteNonQuery();
+                    bool needvacuum = true;
+                    if (minfreepages > 0)
+                    {
+                        cmd.CommandText = "pragma freelist_count";
+                        needvacuum = Convert.ToInt64(cmd.ExecuteScalar()) >= minfreepages;
+                    }
+                    if (needvacuum)
+                    {
+                        cmd.CommandText = "vacuum";
+                        cmd.ExecuteNonQuery();
+                    }
                     cmd.Dispose();
                     CloseSQLite(SqlConn);
 
